When an add request reuses an existing row for the same file and action, a new status of Canceled or Conflicted is stored without an end time. The same status set through a direct update does get one. The row then looks as if it never ended, or keeps the end time of an earlier attempt. Also, when several rows share a path and type, it is undefined which one a status change lands on, so an old cancelled event can be revived while the current one stays pending. Both routes should record identical times, and always on the newest matching event.

There are two ways a stored event changes status here. UpdateSessionEventStatus finds the row by path and type and sets the status it is given, and AddSessionEvent does much the same when the caller asks it to replace an existing event. Each carries its own switch that decides what happens to StartTime and EndTime. The two switches follow the same idea but do not say the same thing, and that is the first half of the problem.

For Pending, both set the two times to DateTime.MinValue. For InProgress, both set StartTime to the current time and clear EndTime. For Failed and Complete, both stamp EndTime. The difference is Canceled and Conflicted: the direct update groups them with the other terminal statuses, while the reuse branch in AddSessionEvent lets them fall to default, which does nothing. A comment there even records the difference, but gives no reason for it, and I see none in the logic.

Take a row that is Pending, with both times at DateTime.MinValue. At 14:30 a caller adds an event for the same path and type with replacement on and status Canceled. Today the row ends up Canceled with EndTime still at DateTime.MinValue, so it claims to be over but has no moment at which it ended. Under the shared rule the same call leaves it Canceled with EndTime 14:30 and StartTime untouched, which is exactly what the direct update already produces.

The stale case is arguably worse, because the value looks plausible. Suppose the row is Failed with EndTime 09:12 and the reuse at 14:30 carries Conflicted. At present the status becomes Conflicted and EndTime stays 09:12, so the conflict seems to have happened hours before it did. With the new behaviour EndTime becomes 14:30. Anything that shows or sorts by the end time probably takes that value at face value, so a wrong but believable time is hard to notice.

The second half sits in GetSessionEventByPathAndType, which both routes rely on. It filters on FilePath, ActionType and status, then calls FirstOrDefaultAsync with no ordering. Only Complete rows are filtered out, apart from the recently completed ones that the reuse route accepts. Failed, Canceled and Conflicted rows therefore stay candidates, and without an order the database is free to return any of them.

More than one candidate is easy to reach. AddSessionEvent has replaceIncompletedExistingEvent defaulting to false, and the whole point of that flag is that without it no existing row is replaced, so repeated adds for one file can leave several rows behind. Say row A was created at 09:00 and is Canceled, and row B was created at 14:00 and is Pending. An update to InProgress at 14:01 may legitimately pick A, which then gets StartTime 14:01 and loses its end time, while B sits at Pending. Ordered by CreationDate descending, the lookup returns B, and A keeps its record.

I treat these as one piece of work because they answer one question: what does a status change do to the stored event? Correct times on an arbitrary row are no better than wrong times on the right one. So I want a single private method, ApplyActionStatus, that sets the status and the times together, and a lookup that is definite about its target. Both public routes then go through the same two steps.

The smallest fix would be two more case labels in the reuse switch. That cures today's symptom but keeps two copies of a rule that already differ, and the next status or adjustment would have to be remembered twice. Another option is to have AddSessionEvent call UpdateSessionEventStatus, but that method opens its own scope and saves on its own, and its lookup does not accept a recently completed row, so the reuse would change meaning. A static helper working on a row the caller has already loaded avoids all of that and leaves saving where it is.

For the lookup I also consider preferring Pending and InProgress rows over ended ones and only then falling back to age. It sounds attractive, but retrying a Failed event is a normal reason to reuse a row, and a forgotten Pending row from long ago would then win over a fresh failure. Newest first is easier to explain, and since both routes share the lookup they settle on the same row while the candidates stay the same. The method already compares dates in its filter, so an ordering on CreationDate should translate to SQL without trouble.

The reuse route needs a moment's thought because it also accepts a row completed less than three seconds ago. If an older Pending row and a just completed newer one both match, the newer one is now reused. That fits the intent of the short grace period, which is to avoid a second row for what is really the same action. Direct updates still skip Complete rows entirely, so if the newest row is Complete they land on the newest one that is not.

Some edges stay open on purpose. Two rows with an identical CreationDate still have no defined order between them, and I do not invent a tie-break, because nothing in the lookup says which would be right. The ordering also trusts that whoever builds an event fills CreationDate sensibly; that is probably so, but it is worth checking at the call sites. A status outside the six named ones still changes only the status, since the helper keeps the empty default branch.

For callers, the signatures and return values stay as they are. The WinUI app registers the repository as a singleton behind ISessionEventRepository, and a static helper without state is harmless there. What a caller can notice is limited to two things: an end time on reused rows that become Canceled or Conflicted, and a predictable row when several match. The results for the other four statuses are the same as before on the row that is chosen.

The comments have to follow. The remark that Canceled and Conflicted get no end time in the reuse route becomes false and has to go, and the explanation of terminal statuses belongs with the shared rule. The file's opening description should mention the newest match and the common handling. I also want the summary of AddSessionEvent to say that a reused row takes only the status and its times, because the name of the flag could suggest that the whole event is replaced, and the message or file name of the new event is in fact not copied.

Tests should pin the two routes against each other. For each of the six statuses, I would seed one unfinished row, run it once through the update and once through the replacing add, and check that the status matches, that the same times are cleared and that the same ones are stamped close to now. Canceled and Conflicted are the cases that fail today. For the lookup, a test should seed an older Canceled row and a newer Pending one, inserting the older first, move the path to InProgress, and check that only the newer row changes. A further case with a newest row that completed long ago should confirm that it is still passed over.

@@ -4,7 +4,8 @@
  * next. The paged list and its page count use the same filter: a 12-hour window on CreationDate, a
  * status filter and a type filter. When no types are given, the type filter hides SignalR and
  * BulkFilesMove rows. Status changes go through a private lookup by path and type that skips
- * Complete rows, then stamp StartTime and EndTime according to the new status.
+ * Complete rows and takes the newest match. One shared rule then sets the status and stamps
+ * StartTime and EndTime, both for a direct status change and when an add reuses a stored row.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -75,7 +76,8 @@
 
     /// <summary>
     /// Returns true when a new row was inserted and false when an existing unfinished row was
-    /// updated instead.
+    /// updated instead. An updated row takes the new status and the times that go with it; its
+    /// other fields, such as the message and the creation date, stay as stored.
     /// </summary>
     public async Task<bool> AddSessionEvent(SessionEvent sessionEvent, bool replaceIncompletedExistingEvent = false)
     {
@@ -90,26 +92,8 @@
             var SessionEventFromDB = await GetSessionEventByPathAndType(_applicationDbContext, sessionEvent.FilePath, sessionEvent.ActionType, true);
             if (SessionEventFromDB != null)
             {
-                SessionEventFromDB.ActionStatus = sessionEvent.ActionStatus;
-                // Canceled and Conflicted are not given an end time here, unlike in
-                // UpdateSessionEventStatus.
-                switch (sessionEvent.ActionStatus)
-                {
-                    case ActionStatus.Pending:
-                        SessionEventFromDB.StartTime = DateTime.MinValue;
-                        SessionEventFromDB.EndTime = DateTime.MinValue;
-                        break;
-                    case ActionStatus.InProgress:
-                        SessionEventFromDB.StartTime = DateTime.Now;
-                        SessionEventFromDB.EndTime = DateTime.MinValue;
-                        break;
-                    case ActionStatus.Failed:
-                    case ActionStatus.Complete:
-                        SessionEventFromDB.EndTime = DateTime.Now;
-                        break;
-                    default:
-                        break;
-                }
+                // The reused row gets the same times as a direct status change would give it.
+                ApplyActionStatus(SessionEventFromDB, sessionEvent.ActionStatus);
 
                 // The id of the updated row is copied back so the caller's object refers to the
                 // stored row.
@@ -146,33 +130,45 @@
         var SessionEventFromDB = await GetSessionEventByPathAndType(_applicationDbContext, fullPath, actionType);
         if (SessionEventFromDB != null)
         {
-            SessionEventFromDB.ActionStatus = actionStatus;
-
-            switch (actionStatus)
-            {
-                case ActionStatus.Pending:
-                    SessionEventFromDB.StartTime = DateTime.MinValue;
-                    SessionEventFromDB.EndTime = DateTime.MinValue;
-                    break;
-                case ActionStatus.InProgress:
-                    SessionEventFromDB.StartTime = DateTime.Now;
-                    SessionEventFromDB.EndTime = DateTime.MinValue;
-                    break;
-                case ActionStatus.Failed:
-                case ActionStatus.Complete:
-                // Each terminal status stamps EndTime. StartTime keeps whatever InProgress set.
-                case ActionStatus.Canceled:
-                case ActionStatus.Conflicted:
-                    SessionEventFromDB.EndTime = DateTime.Now;
-                    break;
-                default:
-                    break;
-            }
+            ApplyActionStatus(SessionEventFromDB, actionStatus);
 
             await _applicationDbContext.SaveChangesAsync();
         }
 
         return SessionEventFromDB;
+    }
+
+    /// <summary>
+    /// Gives a stored row a new status together with the start and end times that belong to it.
+    /// Both UpdateSessionEventStatus and the reuse of a row in AddSessionEvent go through here, so
+    /// the two cannot record different times. Saving the context is left to the caller.
+    /// </summary>
+    private static void ApplyActionStatus(SessionEvent storedEvent, ActionStatus actionStatus)
+    {
+        storedEvent.ActionStatus = actionStatus;
+
+        switch (actionStatus)
+        {
+            // A waiting event has neither started nor ended; MinValue stands for "not set".
+            case ActionStatus.Pending:
+                storedEvent.StartTime = DateTime.MinValue;
+                storedEvent.EndTime = DateTime.MinValue;
+                break;
+            // Starting, or starting again, clears the end time of an earlier attempt.
+            case ActionStatus.InProgress:
+                storedEvent.StartTime = DateTime.Now;
+                storedEvent.EndTime = DateTime.MinValue;
+                break;
+            // Each terminal status stamps EndTime. StartTime keeps whatever InProgress set.
+            case ActionStatus.Failed:
+            case ActionStatus.Complete:
+            case ActionStatus.Canceled:
+            case ActionStatus.Conflicted:
+                storedEvent.EndTime = DateTime.Now;
+                break;
+            default:
+                break;
+        }
     }
 
     public async Task<bool> DeleteAllSessionEvents()
@@ -196,6 +192,9 @@
         // 10:00:03 matches and one ending at 10:00:02 does not.
         var result = await applicationDbContext.SessionEvents.Where(s => s.FilePath == fullPath && s.ActionType == actionType)
             .Where(s => s.ActionStatus != ActionStatus.Complete || (fetchRecentlyCompleted && s.ActionStatus == ActionStatus.Complete && s.EndTime > now.AddSeconds(-3)))
+            // Failed, Canceled and Conflicted rows of earlier attempts match as well, so the newest
+            // row is taken; otherwise an old event could be changed in place of the current one.
+            .OrderByDescending(s => s.CreationDate)
             .FirstOrDefaultAsync();
         return result;
     }
